When a collect-quest claim fails, the response reports its result code, but the reward type, ID and count are left at their defaults. The collectionable-list method on this response ignores the result and wraps those fields as if they were a real reward. The same happens when the reward count is zero or negative. A caller that collects acquired items through IItemCollectionableResponse can therefore record a phantom item for a rejected claim, such as an already-completed quest. Only a successful response with a positive count should yield items. Any other response should yield an empty list, and the class comments should say this.

This response class carries a result code in `ResultNumber`, the quest in `CollectQuestID`, and a single reward as `RewardItemType`, `RewardItemID` and `RewardItemCount`. Through `IItemCollectionableResponse` it also offers `MakeCollectionableListFromAcquireItem`. Today that method unconditionally builds a `CountableItemData` from the three reward fields and returns whatever `ItemCollectionableResponseUtil.Convert` makes of it. It never looks at `ResultNumber` and never checks whether the count describes anything at all.

That is the weakness. The `Results` enum lists many failure outcomes: `COLLECTQUEST_WRONG_ID`, `COLLECTQUEST_NOT_ENOUGH_CONDITION`, `COLLECTQUEST_ALREADY_COMPLETE`, `COLLECTQUEST_WRONG_REWARD`, `INVALID_REWARD_ITEM` and the generic ones. In every one of those cases the server has nothing to hand out, so the reward fields stay at their default values. The method still turns those defaults into a "collected" entry. On the client, the page code only touches the reward fields after checking `result.ResultNumber == 0`. That tells me the fields are only meaningful on success, and the interface method should respect the same rule.

Take an example. A response with `ResultNumber` 633 and all reward fields at their defaults currently produces `Convert(new CountableItemData(default type, 0, 0))`. That is probably a list describing item 0 of the default type with count 0, and anything aggregating collectionable items would treat it as a real acquisition. Under the new lines the same response yields an empty list. A successful response with `ResultNumber` 0, some item type, ID 1001 and count 3 passes the guard and still goes through `Convert` exactly as before, so the result for the normal path is unchanged.

I also treat a non-positive count as "no reward", even on success. A count of 0 or less cannot describe an acquisition. Handing it to `Convert` could at best produce a meaningless entry and at worst one that subtracts from a tally. I deliberately do not judge `RewardItemID` or `RewardItemType`. I have no basis in this class for saying which IDs or enum values are invalid, and rejecting an unrecognised item is what `INVALID_REWARD_ITEM` on the server side is for.

I considered clearing the reward fields whenever the result is not success, or validating inside `Convert`. Clearing fields would change what the protobuf members carry and what the client page reads, which I must not touch. `Convert` is shared by every collectionable response and has no access to this class's result code, so the check belongs here. A separate public flag on the class would also work. However, adding public surface to a `[ProtoContract]` type invites questions about serialization. A private helper keeps the decision local: a plain method without `[ProtoMember]` is ignored by the contract, and the precompiled serializer probably only knows the five numbered members anyway.

The helper, `HasAcquiredReward`, compares `ResultNumber` against `(int)Results.Success` rather than a bare 0. That ties it to the enum the class already defines and reads the same way the documentation does. The method returns a fresh `new List<int>()` when the helper says no. Returning a shared empty instance would let a caller's later `Add` leak into other responses, and the existing comment already promises that nothing is cached.

The return type stays `List<int>` and the method name stays the same, so the interface contract is unchanged. Callers that previously got a list still get a list, never null. The only observable difference is for failed or empty-reward responses, which now give an empty list instead of a list built from defaults. That difference is exactly what the task asks for.

Several comments become incomplete or misleading, so they need mending alongside the logic. The file header says the interface "exposes that reward as a list". It must now say that failed or non-positive-count responses expose an empty list. The summary on the reward fields says they "together describe a single reward stack". That is only true on success, so I state that they hold defaults otherwise. `ResultNumber` gets a summary pointing at `Results` and noting that the reward is only real on `Success`. The `Success` entry of the enum gets a matching line in the same Japanese style as its neighbours.

The comment inside the method about nothing being cached stays true, and I keep it. I add a short explanation before the guard so the early return is not mistaken for an optimisation. The remark that changing the fields changes the next result also still holds. It now applies to `ResultNumber` too, because flipping it to success makes the next call produce the reward list.

Nothing else in the class needs to move. The enum values, their numbers and the proto member numbers stay exactly as they are, since a server and the generated serializer depend on them. The field declarations themselves are untouched. Only their documentation changes, and the method body gains a guard in front of the existing call.

A test should pin down four cases. A failure code such as `COLLECTQUEST_ALREADY_COMPLETE` with default reward fields gives an empty list. A failure code with non-default reward fields set anyway still gives an empty list, which proves the result code decides. `Success` with count 0 and `Success` with a negative count give an empty list. `Success` with a positive count gives the same list that `ItemCollectionableResponseUtil.Convert` returns for an equivalent `CountableItemData`. Finally, two consecutive calls on a failed response should return distinct list instances, so mutating one does not affect the other.

@@ -1,8 +1,10 @@
 /*
  * Response to claiming a collect quest's reward. It carries the result code, the quest ID and one
  * reward, given as item type, ID and count. Through IItemCollectionableResponse it also exposes
- * that reward as a list of ints built by ItemCollectionableResponseUtil. Its Results enum adds
- * quest-specific codes 631 to 634, and 553 for a reward item that is not recognised.
+ * that reward as a list of ints built by ItemCollectionableResponseUtil. A response whose result
+ * is not Success, or whose reward count is zero or less, exposes an empty list instead, because
+ * its reward fields describe nothing that was acquired. Its Results enum adds quest-specific
+ * codes 631 to 634, and 553 for a reward item that is not recognised.
  */
 namespace SM_Share.ClientServerPacket.ToClient
 {
@@ -13,6 +15,10 @@
     [ProtoContract]
     public class CompleteCollectQuestResponse : IToClientPacketBase, IItemCollectionableResponse
     {
+        /// <summary>
+        /// One of the values of <see cref="Results"/>. The reward fields below describe a real
+        /// reward only when this is <see cref="Results.Success"/>.
+        /// </summary>
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
 
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// RewardItemType, RewardItemID and RewardItemCount together describe a single reward
-        /// stack; this class carries only that one reward per response.
+        /// stack; this class carries only that one reward per response. On any result other
+        /// than Success they are left at their default values and describe no reward.
         /// </summary>
         [ProtoMember(3)]
         public GlobalConsts.ItemTypes RewardItemType;
@@ -30,11 +37,27 @@
         [ProtoMember(5)]
         public int RewardItemCount;
 
+        /// <summary>
+        /// True only when the claim succeeded and the reward count describes at least one item.
+        /// </summary>
+        private bool HasAcquiredReward()
+        {
+            return ResultNumber == (int)Results.Success
+                && RewardItemCount > 0;
+        }
+
         public List<int> MakeCollectionableListFromAcquireItem()
         {
+            // A failed claim leaves the reward fields at their defaults, and a count of zero or
+            // less acquires nothing, so neither may be reported as a collected item.
+            if (!HasAcquiredReward())
+            {
+                return new List<int>();
+            }
+
             // Each call wraps the current reward fields in a new CountableItemData and returns
             // whatever list Convert builds from it. Nothing is cached, so changing the fields
-            // changes the next result.
+            // (or the result) changes the next result.
             return ItemCollectionableResponseUtil.Convert(
                 new CountableItemData(
                 RewardItemType,
@@ -47,6 +70,7 @@
         {
             /// <summary>
             /// 処理の正常終了を意味します
+            /// 報酬情報はこの結果の場合にのみ設定されます
             /// </summary>
             Success = 0,
 
